When a selected section leads to an ownership record whose ownership data is missing, the ownership report dies with a bare null reference error. The error does not say which project or record is at fault, so in a large project the user has to hunt for the bad entry by hand. The report should still refuse to build in that case, but with an error that says what is wrong, names the project and identifies the faulty records together, keeping the text readable when there are many. Reports whose records all have ownership data must come out as they do today.

The loop in `compute` takes each selected id, follows it to a parent record, skips it when there is no record, and otherwise adds the row to `details`. On the way it looks at `row.ownership?.LegalAcres`, so a record whose `ownership` is null passes through that step quietly and is added like any other. Straight after the loop the rows are sorted by `x.ownership.Township`, then `Range` and so on, with no null check. The loop accepts a row that the next statement cannot handle.

The result is a `NullReferenceException` raised from inside a sort key. By then the id and the record that caused it are out of reach, and the exception text mentions neither. Take selected ids 7 and 9 that lead to records 40 and 41, where 41 has no ownership. Today both rows go into `details`, the sort reads `Township` on record 41, and the user learns only that something was null. With the check in the loop, the same input gives an `InvalidOperationException` ending in "1 record(s) have no ownership data. Record ids: 41 (selected id 9)." and starting with a clause that gives the project name.

The alternative that the code itself suggests is to carry the `?.` style on into the sort and let such rows through. I decide against that. This is an ownership report with a legal acre total, and a row without ownership would contribute nothing to that total while still standing in the list. The reader would get a figure that looks complete and is not. The report fails on this data today, so keeping it a failure takes nothing away from anyone; what is missing is an explanation that lets somebody repair the record.

I also do not want to throw at the first bad record. With several of them the user would fix one, run again, and meet the next. The loop is the right place to detect the problem, because `id` and `standId` are both at hand there, but the throw belongs after it, once every id has been looked at. A small list of descriptions collected on the way is enough. Since `uniques` lets each parent through only once, a faulty record appears once in the message, paired with the first selected id that led to it.

The list could become long, so the message names at most ten records and then gives the number left over. With twelve faulty records it states 12 as the count, lists the first ten and finishes with "and 2 more". With exactly ten it lists all of them and adds no tail. The full count is always in the text, so the shortening hides nothing about the scale of the problem.

Two neighbouring cases stay as they are. A parent with no record at all is still skipped by `if (row == null) continue;`, which is a deliberate rule and not a crash. A record that has ownership but a null or zero `LegalAcres` is still valid: the comparison with 0 is false and `StandAcres` is left alone. With `ShowZmzpStands` set and legal acres of 12.5, `StandAcres` becomes 12.5 both before and after. Once the null check sits above that block, the `?.` there has no purpose, and the comment that speaks of a null ownership needs to speak of null acres instead.

The exception type does change, from `NullReferenceException` to `InvalidOperationException`. I know that the program obtains this report through a plain `return new RptOwnership();`, which is unaffected. Whether the code that runs the report shows the exception text to the user still has to be checked. The throw comes before `_details` is assigned, so a failed build stores no partial rows.

A test should pin down four things: one record without ownership among good ones gives the new exception with its record id and selected id; two such records both appear in one message; eleven give ten entries and "and 1 more"; and a set with complete ownership, including one with null `LegalAcres`, builds with the same rows in the same order as now.

@@ -3,8 +3,10 @@
  * creates the _header that compute later fills with the project name and total legal acres, so the
  * header is only filled when buildHeader runs before buildDetails. compute maps each id through
  * section links to a parent, loads one ownership record per distinct parent, sorts them and sums a
- * footer. buildFooter and Assign return the stored fields.
+ * footer. Records without ownership data stop compute with an error that identifies them, before
+ * the details or the footer are stored. buildFooter and Assign return the stored fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -61,6 +63,7 @@
 
             var details = new List<FormsOwnershipRecord>();
             var uniques = new List<int>();
+            var incomplete = new List<string>();
 
             // Several ids can link to the same parent, and uniques keeps each parent once; ids
             // with no link are skipped. A parent is marked as seen before its record lookup, so a
@@ -74,14 +77,25 @@
                 var row = data.FirstOrDefault(x => x.Id == standId.Value);
                 if (row == null) continue;
 
+                // The sort and the legal acre total need the ownership part of the record. A record
+                // without it is noted here and reported once all ids have been checked.
+                if (row.ownership == null)
+                {
+                    incomplete.Add($"{standId.Value} (selected id {id})");
+                    continue;
+                }
+
                 // With ShowZmzpStands set and positive legal acres, stand acres are replaced by
-                // legal acres; for example, legal 12.5 gives StandAcres 12.5, while legal 0 or a
-                // null ownership leaves StandAcres unchanged.
-                if (options.ShowZmzpStands && row.ownership?.LegalAcres > 0)
-                    row.StandAcres = (float?) row.ownership?.LegalAcres;
+                // legal acres; for example, legal 12.5 gives StandAcres 12.5, while legal 0 or
+                // null legal acres leave StandAcres unchanged.
+                if (options.ShowZmzpStands && row.ownership.LegalAcres > 0)
+                    row.StandAcres = (float?) row.ownership.LegalAcres;
 
                 details.Add(row);
             }
+
+            if (incomplete.Count > 0)
+                throw new InvalidOperationException(missingOwnershipMessage(incomplete));
 
             _details = details.OrderBy(x => x.ownership.Township)
                               .ThenBy(x => x.ownership.Range)
@@ -106,5 +120,19 @@
             _header.ProjectName = _project.DbData()?.ProjectName;
             _header.Acres = acres;
         }
+
+        // Names the project and the records to repair. Each entry holds a record id and the first
+        // selected id that led to it; past maxListed entries only the remaining number is given.
+        private string missingOwnershipMessage(List<string> incomplete)
+        {
+            const int maxListed = 10;
+
+            var listed = string.Join(", ", incomplete.Take(maxListed));
+            if (incomplete.Count > maxListed)
+                listed += $" and {incomplete.Count - maxListed} more";
+
+            return $"The ownership report for project '{_project.DbData()?.ProjectName}' cannot be built: " +
+                   $"{incomplete.Count} record(s) have no ownership data. Record ids: {listed}.";
+        }
     }
 }
